When settings are put on the audio track metronome player, the track and the metronome always both get their normal volumes. Someone lining the clicks up with a recording often wants to hear just one of them, and today that means altering stored or app-wide volumes. Let the calling code ask for only the track or only the metronome to be heard, without touching any saved value. A track heard alone should also start without a count-in, since that would just be silence. Calls that ask for nothing special must behave as they do now.

ConfigureSettings takes a player and a settings model and works out each field on the player from the model, a default or the app-wide settings. For the track volume that is the stored value or 100. For the metronome volume it is the model's own value when IsUsingCustomMetronomeVolume is true, and StaticValues.Settings.MetronomeSoundVolumePercent otherwise. Nothing in the signature lets a caller say that one of the two should be quiet for now.

That gap matters because the two volumes come from different places. To silence the track, a caller has to hand over a model whose AudioTrackVolume is 0. To silence the clicks, it has to turn on the custom flag and store 0 in the model, or lower the global percentage. Each of those means changing data that describes what the user has chosen, just to listen for a moment, and then putting it back. A null model has nowhere to put such a value at all.

The choice belongs where the volumes are resolved, so I make it an extra argument to ConfigureSettings. A caller could instead overwrite the volume on the player's settings object after the call, but then each caller repeats the rule, and the next call to ConfigureSettings wipes it out anyway. Keeping it in the method means one call gives the complete state, and a later call without the request restores the usual volumes, because the method only reads the model.

I prefer one three-valued choice to two mute flags. Two booleans would allow both to be muted, which is a player running in silence and not something anyone would ask for here. An enum with Both, AudioTrackOnly and MetronomeOnly says exactly what is heard, and it reads well at the call site. Both comes first, so it is also the zero value. If somebody casts an undefined number to the type, neither comparison matches and both parts stay audible, which is a harmless way to fall. I define the type beside the configurator, since it only has meaning for this call.

The argument is optional and defaults to Both. The marker dialog and the metronome page both call ConfigureSettings with a player and a model, so those calls compile as they stand and follow the same expressions for volume and count-in as today. The null check on the player stays first and keeps its message. ConfigureSequences has no part in this: the sequences still describe the same bars whether or not the clicks can be heard.

The count-in needs its own thought. CountInBars is copied from the model, or set to 0 when there is none. With the metronome silenced, a stored count-in would probably leave the user waiting through bars of nothing before the track begins, which looks like a player that has failed to start. So AudioTrackOnly also sets the count-in to 0. MetronomeOnly keeps it, because there the clicks are audible and the count-in still does its job. The looping flag and the frame offset do not depend on what is audible, so they keep their present expressions; with the metronome alone, the clicks should then fall where they would with the track playing.

Take a model with AudioTrackVolume 80, the custom volume flag on, MetronomeVolume 60 and CountInBars 2. Today the player always gets 80, 60 and 2. With the new argument left out it still gets 80, 60 and 2. Asking for AudioTrackOnly gives 80, 0 and 0, and asking for MetronomeOnly gives 0, 60 and 2. With a null model and a global metronome percentage of 70, today's result is 100, 70 and 0; AudioTrackOnly turns that into 100, 0 and 0, and MetronomeOnly into 0, 70 and 0. The silencing therefore has to win over the custom flag, the global value and the default alike, which is why the audibility test stands outside the existing choices.

I rely on a volume of 0 being silent in the player. That is probably so, given that the app-wide setting is a percentage, but it still has to be checked in the player itself. It is also worth checking that nothing copies the player's settings object back into a stored model while only one part is audible, because a temporary 0 would then be saved as if the user had picked it.

Tests should pin down the three choices against a model with the custom volume flag on, the same model with it off, and a null model, looking at both volumes and the count-in each time. One more case should configure with AudioTrackOnly and then again without the argument, and expect the model's own volumes and count-in to be back on the player and the model itself to be unchanged. The comments that describe the defaults and the metronome volume also need to mention the new choice, since they would otherwise promise values that a silenced part does not get.

@@ -2,8 +2,11 @@
  * Copies a stored per-track settings model and a list of sequence models onto a player's settings
  * object and sequence list. When the settings model is null, each field falls back to a default:
  * zero offset, track volume 100, track balance 0, no loop and no count-in. Metronome volume and
- * balance come from the app-wide settings unless the matching custom flag is set. Sequences are
- * rebuilt into new objects in list order, and the player's list is replaced rather than merged.
+ * balance come from the app-wide settings unless the matching custom flag is set. A caller can ask
+ * to hear only the track or only the metronome: the other one then gets volume 0, whatever the
+ * model, the defaults or the app-wide settings say, and a track heard alone gets no count-in.
+ * Sequences are rebuilt into new objects in list order, and the player's list is replaced rather
+ * than merged.
  */
 using Welrazo.Helpers;
 using Welrazo.Models;
@@ -16,10 +19,11 @@
   public static class AudioTrackMetronomeConfigurator
   {
     public static void ConfigureSettings(IAudioTrackMetronomePlayer audioTrackMetronomePlayer,
-      AudioTrackMetronomeSettingsModel audioTrackMetronomeSettings)
+      AudioTrackMetronomeSettingsModel audioTrackMetronomeSettings,
+      AudioTrackMetronomeAudibleParts audibleParts = AudioTrackMetronomeAudibleParts.Both)
     {
       // Only the player is required. A null settings model is allowed and yields the defaults
-      // below.
+      // below. audibleParts applies to those defaults just as it does to stored values.
       if (audioTrackMetronomePlayer == null)
       {
         throw new ArgumentException(nameof(AudioTrackMetronomeConfigurator) + "."
@@ -30,15 +34,22 @@
         audioTrackMetronomePlayer.AudioTrackMetronomeSettings.AudioTrackFramesOffset =
           audioTrackMetronomeSettings?.AudioTrackFramesOffset ?? 0;
 
+        // A silenced part only gets volume 0 on the player. The stored model is never written to,
+        // so a later call with Both brings the usual volumes back.
+        bool isAudioTrackAudible = audibleParts != AudioTrackMetronomeAudibleParts.MetronomeOnly;
+        bool isMetronomeAudible = audibleParts != AudioTrackMetronomeAudibleParts.AudioTrackOnly;
+
         audioTrackMetronomePlayer.AudioTrackMetronomeSettings.AudioTrackVolume =
-          audioTrackMetronomeSettings?.AudioTrackVolume ?? 100;
+          isAudioTrackAudible ? (audioTrackMetronomeSettings?.AudioTrackVolume ?? 100) : 0;
 
-        // If the model is null or its custom flag is off, the global value is used, so a stored
-        // MetronomeVolume has no effect until the flag is true.
+        // For an audible metronome, the global value is used if the model is null or its custom
+        // flag is off, so a stored MetronomeVolume has no effect until the flag is true.
         audioTrackMetronomePlayer.AudioTrackMetronomeSettings.MetronomeVolume =
-          audioTrackMetronomeSettings?.IsUsingCustomMetronomeVolume == true
-            ? audioTrackMetronomeSettings.MetronomeVolume
-            : StaticValues.Settings.MetronomeSoundVolumePercent;
+          !isMetronomeAudible
+            ? 0
+            : audioTrackMetronomeSettings?.IsUsingCustomMetronomeVolume == true
+              ? audioTrackMetronomeSettings.MetronomeVolume
+              : StaticValues.Settings.MetronomeSoundVolumePercent;
 
         // The stored int maps directly onto the enum's underlying value; a null model gives value
         // 0.
@@ -53,8 +64,9 @@
         audioTrackMetronomePlayer.AudioTrackMetronomeSettings.IsLooped =
           audioTrackMetronomeSettings?.IsLooped ?? false;
 
+        // With the metronome silenced, a count-in would only be a silent wait before the track.
         audioTrackMetronomePlayer.AudioTrackMetronomeSettings.CountInBars =
-          audioTrackMetronomeSettings?.CountInBars ?? 0;
+          isMetronomeAudible ? (audioTrackMetronomeSettings?.CountInBars ?? 0) : 0;
       }
     }
 
@@ -82,4 +94,18 @@
       }
     }
   }
+
+  // Says which parts can be heard after AudioTrackMetronomeConfigurator.ConfigureSettings. It is a
+  // choice for one call and is not stored with the metronome.
+  public enum AudioTrackMetronomeAudibleParts
+  {
+    // Track and metronome both get their usual volumes.
+    Both,
+
+    // The metronome gets volume 0 and the count-in is left out.
+    AudioTrackOnly,
+
+    // The track gets volume 0. The count-in is kept.
+    MetronomeOnly
+  }
 }
